Combat music is picked at random each time with no regard for what played before, so one combat mission after another can open on the same track, and the variety of having three is lost. The next combat pick should always differ from the previous combat pick, even when other music plays in between. The choice should stay random otherwise, with the first pick open to all three tracks.

PlayCombatMusic draws Random.Range(0, 3) and maps 0, 1 and 2 to combat, combat2 and combat3. Each draw is independent, so whatever was chosen last time has a one in three chance of being chosen again. With only three tracks that is often enough to notice: two combat missions in a row share their music a third of the time, and three in a row do so one time in nine. The method keeps no record of its choice, which is the whole cause.

The obvious thing to compare against is currentMusicTrack, but that holds whatever is playing now. Between two combat missions the map or shop music has probably taken over, so by the time the next combat begins it no longer says which combat track came before. I therefore want a separate field, lastCombatTrack, written only by PlayCombatMusic. It starts at none, which is not a combat track and so serves naturally as "nothing picked yet". It needs no inspector exposure, since it is bookkeeping and not a setting.

For the draw itself I could loop until the result differs, but an offset is neater and always takes one draw. With the three tracks in an array, I find the index of the last one and step forward by Random.Range(1, combatTracks.Length), wrapping with the modulus. The int overload excludes its upper bound, so the step is 1 or 2 and can never land back on the starting index. Each of the other two tracks gets an even chance. The array also replaces the if chain and its out of range error branch, because every index produced is now valid by construction.

Take combat2 as the previous pick. Today a draw of 1 gives combat2 again. With the new lines its index is 1, a step of 1 gives index 2, combat3, and a step of 2 gives (1 + 2) % 3 = 0, combat. On the very first call IndexOf returns -1 for none, so that case has to go to a plain draw over the whole array; feeding -1 into the offset would yield only index 0 or 1 and combat3 could never open a session. The first pick therefore keeps its present even odds.

One limit I accept is that a combat track started by some route other than PlayCombatMusic, such as a debug menu, is not remembered, so the following pick could match it. The record also lives as long as the component does, which is what I want if several runs are played in one sitting. A test should call the method many times and assert that no two consecutive picks are equal, that all three tracks turn up, that each can be the first pick, and that switching to map music between calls does not clear the memory.

@@ -58,6 +58,13 @@
    /// </summary>
    [ReadOnly]
    [SerializeField] private MusicName currentMusicTrack = MusicName.none;
+   /// <summary>
+   /// The tracks PlayCombatMusic chooses from, and the one it chose last. The last choice is kept
+   /// apart from currentMusicTrack because other music can play between two combat missions. It is
+   /// none until the first choice.
+   /// </summary>
+   private static readonly MusicName[] combatTracks = { MusicName.combat, MusicName.combat2, MusicName.combat3 };
+   private MusicName lastCombatTrack = MusicName.none;
 
    private Bus musicBus;
    private Bus musicOverlaysBus;
@@ -259,30 +266,24 @@
       SwitchMusicTrack(MusicName.tutorial);
    }
 
-   private void PlayCombatMusic() //Random chance to play combat2 or combat3 music instead of combat
-   {
-      // Random.Range with int arguments excludes the upper bound, so each of the three combat
-      // tracks has a one in three chance.
-      int newTrack = Random.Range(0, 3);  //Values from 0 to 2
-
-      if (newTrack == 0)
-      {
-         SwitchMusicTrack(MusicName.combat);
-
-      }
-      else if (newTrack == 1)
-      {
-         SwitchMusicTrack(MusicName.combat2);
-      }
-      else if (newTrack == 2)
-      {
-         SwitchMusicTrack(MusicName.combat3);
-      }
-      else 
-      {
-         // Only reachable if the range above is widened past three values.
-         Debug.LogError("Combat music track selection out of range");
-      }
+   private void PlayCombatMusic() //Plays a random combat track, but never the same one twice in a row
+   {
+      int lastIndex = System.Array.IndexOf(combatTracks, lastCombatTrack);
+      int newIndex;
+
+      if (lastIndex < 0)   //No combat track chosen yet, so all of them are allowed
+      {
+         newIndex = Random.Range(0, combatTracks.Length);
+      }
+      else
+      {
+         // Random.Range with int arguments excludes the upper bound, so the step is always too
+         // short to wrap all the way around to the last track.
+         newIndex = (lastIndex + Random.Range(1, combatTracks.Length)) % combatTracks.Length;
+      }
+
+      lastCombatTrack = combatTracks[newIndex];
+      SwitchMusicTrack(lastCombatTrack);
    }
 
 
